The event service leaves its paired operations for callers to match up by hand. Delivery is stopped with one call and started with another, and an event bag is created by one call and delivered by a second. If the work in between throws or returns early, delivery can stay stopped, and a filled bag is easily forgotten. Callers should be able to pause delivery for a block of work and have it start again however the block ends, and to fill and deliver a bag in one step. Existing members, callers and the implementing class must keep working unchanged.

The interface has two pairs of calls that only make sense together. Stop halts delivery of events in the queue and Start sets it going again. NewEventBag hands out a bag and DeliverEvents(IEventBag) delivers what is in it. Nothing in the contract ties the halves of either pair together, and the comments are one line each and do not point from one half to the other. A caller has to know the pairing and write the protective code every time.

Stop is the riskier of the two. Suppose a caller calls Stop, changes a few objects, and calls Start at the end. If the second change throws, the service receives Stop and nothing else, unless the caller wrote a finally block. What happens to waiting events then depends on the implementation, but the interface promises no automatic restart, so delivery probably stays off for everyone who shares that service. The domain object host exposes the service as a property, so it is reasonable to assume that it is shared.

The obvious place for new operations is the interface itself, but that has a cost. EventService implements it, several members explicitly, so another abstract member would stop that class from compiling. A default body in the interface would avoid that, but it needs language and runtime support that I would have to confirm first. Splitting the contract into smaller base interfaces is no better: explicit implementations such as IEventService.Stop only compile while IEventService itself declares the member. So I leave every signature where it is and put the scoped forms in extension methods beside the interface, built purely from its existing members.

For pausing, I return an IDisposable rather than accept a delegate. A using block lets the caller return a value, leave early or assign locals without wrapping everything in a lambda, and the compiler supplies the finally. PauseDelivery calls Stop first and only then creates the object that will call Start. If Stop itself throws, there is no pause object and therefore no stray Start. With the failing example from before, the service now receives Stop and then Start, and the exception still reaches the caller.

Disposing twice needs care. If the pause object called Start on each Dispose, a second call could restart delivery while some later piece of code has it stopped on purpose. So the object drops its reference to the service before it calls Start, and any further Dispose finds null and returns. One PauseDelivery followed by two Dispose calls gives exactly one Stop and one Start. I do not make this safe against two threads disposing the same object at once, because a pause belongs to the block that opened it.

Nesting is the case I cannot settle from the contract. Two overlapping pauses produce Stop, Stop, Start, Start. If the implementation counts its stops, delivery resumes at the outer end; if it just flips a flag, it resumes at the inner one. That still has to be checked in EventService. Adding a count in the extension class would mean keeping state per service, and it would miss direct calls to Stop and Start, so it could easily be wrong. I state in the comment that each pause calls Start when it ends and that callers should not nest them.

For bags the shape is different, because the end of the block should not always deliver. If filling fails halfway, sending half a batch is worse than sending none, so a disposable that delivers on every exit would be the wrong tool. DeliverBagged takes a delegate, creates the bag, passes it to the delegate and delivers it only when the delegate returns normally. If the delegate puts in two events and throws before the third, DeliverEvents is never called and the exception passes through. If it adds nothing, the empty bag is still delivered, just as it would be by a caller making the two calls by hand.

The comments on the four existing members should lead readers to the scoped forms, otherwise nobody will find them. I add a short remark to each and one sentence to the interface summary. The remarks promise nothing new about the members themselves, since the implementation does not change. Code that calls Stop, Start, NewEventBag or DeliverEvents directly compiles and behaves as before.

Tests can use a small recording implementation of the interface. They should pin down the call order for a normal pause, for a block that throws, for a double Dispose, and for a Stop that throws, where Start must not appear. For bags they should check that the delegate receives the same bag that is later delivered, that delivery comes after the delegate, and that a throwing delegate leads to no delivery at all.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Defines the public event service.
+    /// <see cref="EventServiceScopes"/> offers scoped forms of the operations that belong in pairs.
     /// </summary>
     public interface IEventService
     {
@@ -41,12 +42,17 @@
         /// Creates an event bag to put events temporarily before they are queued.
         /// </summary>
         /// <returns>An event bag.</returns>
+        /// <remarks>
+        /// Pass the filled bag to <see cref="DeliverEvents(IEventBag)"/>, or use
+        /// <see cref="EventServiceScopes.DeliverBagged"/> to fill and deliver a bag in one step.
+        /// </remarks>
         IEventBag NewEventBag();
 
         /// <summary>
         /// Deliver events in an event bag.
         /// </summary>
         /// <param name="eventBag">The event bag.</param>
+        /// <remarks>The counterpart of <see cref="NewEventBag"/>.</remarks>
         void DeliverEvents(IEventBag eventBag);
 
         /// <summary>
@@ -77,11 +83,67 @@
         /// <summary>
         /// Stop delivery of events in queue
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="Start"/> to resume, or use <see cref="EventServiceScopes.PauseDelivery"/>
+        /// to resume however the work in between ends.
+        /// </remarks>
         void Stop();
 
         /// <summary>
         /// Start Delivery of events
         /// </summary>
+        /// <remarks>The counterpart of <see cref="Stop"/>.</remarks>
         void Start();
     }
+
+    /// <summary>
+    /// Scoped forms of the paired operations of <see cref="IEventService"/>.
+    /// </summary>
+    public static class EventServiceScopes
+    {
+        /// <summary>
+        /// Stops delivery of events in queue until the returned object is disposed.
+        /// </summary>
+        /// <param name="eventService">The event service to pause.</param>
+        /// <returns>An object that starts delivery again the first time it is disposed.</returns>
+        /// <remarks>Do not nest pauses: each one calls <see cref="IEventService.Start"/> when it ends.</remarks>
+        public static IDisposable PauseDelivery(this IEventService eventService)
+        {
+            eventService.Stop();
+            return new DeliveryPause(eventService);
+        }
+
+        /// <summary>
+        /// Creates an event bag, lets the caller fill it and delivers its events.
+        /// Nothing is delivered if filling the bag throws.
+        /// </summary>
+        /// <param name="eventService">The event service that creates and delivers the bag.</param>
+        /// <param name="fill">Puts the events into the bag.</param>
+        public static void DeliverBagged(this IEventService eventService, Action<IEventBag> fill)
+        {
+            IEventBag eventBag = eventService.NewEventBag();
+            fill(eventBag);
+            eventService.DeliverEvents(eventBag);
+        }
+
+        private sealed class DeliveryPause : IDisposable
+        {
+            private IEventService pausedService;
+
+            public DeliveryPause(IEventService eventService)
+            {
+                pausedService = eventService;
+            }
+
+            public void Dispose()
+            {
+                IEventService eventService = pausedService;
+                if (eventService == null)
+                    return;
+
+                pausedService = null;
+                eventService.Start();
+            }
+        }
+    }
 }
